The Play proxy and its state-machine proxy resolve their native class, field and method pointers in static constructors, and they never check the results. If a name or token no longer matches the native metadata, the zero pointer is passed on. It goes to class init, to field offset lookups or to il2cpp_runtime_invoke, and the process fails deep in native code with nothing that names the cause. Resolution failures should be caught where they happen. They should raise a managed exception that names the missing class, field or method, so a metadata mismatch can be diagnosed at once.

Both static constructors follow the same pattern, and neither checks what it gets back. The outer one calls GetIl2CppClass, passes the result straight to il2cpp_runtime_class_init and then looks up Play by token 100663343. The nested one calls GetIl2CppNestedType on the outer class and stores the result in Il2CppClassPointerStore. It initializes that class, then looks up six fields by name and two methods by tokens 100663344 and 100663345. Every one of these lookups returns IntPtr.Zero when it finds nothing, and every result is stored unchecked in a static readonly field.

A zero pointer fails badly in each place it ends up. If the nested class is missing, il2cpp_runtime_class_init receives IntPtr.Zero and fails inside native code. If only a field is missing, the constructor succeeds. The failure then comes on the first property access, because the accessor hands the zero field info to il2cpp_field_get_offset. If a method token is wrong, MoveNext, SetStateMachine or Play call il2cpp_runtime_invoke with a null method. None of these outcomes says which name or token was at fault. The comments even stress that the names must match the native metadata exactly, angle brackets included, which is the kind of detail that can drift.

I want each lookup to fail at the point of resolution, with a managed exception that names what is missing. The .NET types fit well. TypeLoadException suits an unresolvable class, MissingFieldException a field and MissingMethodException a method. For methods the message also carries the token, because tokens are the actual lookup key and the likeliest thing to go stale. Since these throws happen inside static constructors, callers see a TypeInitializationException whose InnerException carries the specific message. That beats a native crash, and the runtime surfaces it the same way on every later use of the type.

I considered checking for zero lazily inside each accessor and invoke method instead. That would spread the same test over eight members plus Play. It would also repeat it on every access and report the problem far from its cause. Checking once in the constructor matches the file's own design, where everything is resolved once and trusted afterwards. In the nested class, eight near-identical checks would bloat the constructor. So I add two small private helpers, RequireField and RequireMethod, which do the lookup and the check together and share one constant holding the native type name. The outer class resolves only one class and one method, so there I write the two checks inline rather than add helpers.

Edge cases come next. GetIl2CppNestedType probably returns zero when the outer class itself is missing, so one check after it covers both cases. The message says the nested class was not found in ST.Animations.ABR.dll, which is still accurate. The outer constructor checks its class pointer before class init, so a missing outer class is reported there with its own name. The order inside the nested constructor stays the same: class, class init, fields, then methods. The first missing item is therefore the one reported. Values that resolve today resolve exactly as before, so assignments, accessors and invoke calls behave identically when everything is present. The summary comment on the nested static constructor needs a sentence saying that a missing class, field or method stops the constructor with a named exception.

Take a metadata update that renames the state machine's field "animationData". Today the constructor finishes, and the first read of stateMachine.animationData calls il2cpp_field_get_offset with IntPtr.Zero and fails natively. With the change, first use of the type throws TypeInitializationException. Its inner MissingFieldException reads "Native field animationData was not found on ST.Animations.ApplicationBusinessRules.AsyncAnimationPlayer/<Play>d__0." Take a stale token for Play instead. The first Play call used to invoke a null method. Now it throws with an inner MissingMethodException: "Native method Play (token 100663343) was not found on ST.Animations.ApplicationBusinessRules.AsyncAnimationPlayer."

The existing tests build the state machine from host stubs, and those stubs register the outer class and the nested "<Play>d__0" type. All lookups should therefore still succeed, and the state, field and builder assertions should hold unchanged. A new test should pin down the failure path. It would register a stub class without one of the fields, or with a token that is off. It would then assert that touching the proxy type throws TypeInitializationException, and that the inner exception has the expected type and names the missing member.

I also weighed checking the UniTask pointer that Play returns. That is a different concern from resolution, and the file's comment states that the result is wrapped without further checks. I leave it alone so that Play's runtime behaviour stays exactly as it is.

@@ -90,28 +90,66 @@
             /// <summary>
             /// Resolves the nested class inside the outer class and initializes it. Only then are
             /// fields and methods looked up, so every accessor and call afterwards uses the
-            /// resolved pointers.
+            /// resolved pointers. A class, field or method that cannot be found stops the
+            /// constructor with an exception that names it, instead of leaving a zero pointer
+            /// for a later native call.
             /// </summary>
             static _Play_d__0()
             {
                 // The state machine is nested in AsyncAnimationPlayer, so its class is found inside
                 // the outer class rather than by namespace.
                 Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("ST.Animations.ABR.dll", "ST.Animations.ApplicationBusinessRules", "AsyncAnimationPlayer"), "<Play>d__0");
+                // A zero pointer means the outer or the nested class is missing from the native
+                // metadata; class init on it would fail inside native code.
+                if (Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr == IntPtr.Zero)
+                {
+                    throw new TypeLoadException("Native class " + NativeTypeName + " was not found in ST.Animations.ABR.dll.");
+                }
                 // Runs the native class's static initialization before any field or method lookup
                 // on it.
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr);
                 // The names must match the native metadata exactly, angle brackets included; the
                 // proxy properties replace those brackets with underscores.
-                NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr, "<>1__state");
-                NativeFieldInfoPtr___t__builder = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr, "<>t__builder");
-                NativeFieldInfoPtr_cancellationToken = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr, "cancellationToken");
-                NativeFieldInfoPtr_animationUseCase = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr, "animationUseCase");
-                NativeFieldInfoPtr_animationData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr, "animationData");
-                NativeFieldInfoPtr___u__1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr, "<>u__1");
+                NativeFieldInfoPtr___1__state = RequireField("<>1__state");
+                NativeFieldInfoPtr___t__builder = RequireField("<>t__builder");
+                NativeFieldInfoPtr_cancellationToken = RequireField("cancellationToken");
+                NativeFieldInfoPtr_animationUseCase = RequireField("animationUseCase");
+                NativeFieldInfoPtr_animationData = RequireField("animationData");
+                NativeFieldInfoPtr___u__1 = RequireField("<>u__1");
                 // A token selects one method of this class, so MoveNext and SetStateMachine each
                 // need their own token.
-                NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr, 100663344);
-                NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr, 100663345);
+                NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0 = RequireMethod(100663344, "MoveNext");
+                NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0 = RequireMethod(100663345, "SetStateMachine");
+            }
+            
+            private const string NativeTypeName = "ST.Animations.ApplicationBusinessRules.AsyncAnimationPlayer/<Play>d__0";
+            
+            /// <summary>
+            /// Looks up a field by its native name and throws if the class has no such field, so a
+            /// zero field info pointer never reaches il2cpp_field_get_offset in the accessors.
+            /// </summary>
+            private static IntPtr RequireField(string name)
+            {
+                IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr, name);
+                if (field == IntPtr.Zero)
+                {
+                    throw new MissingFieldException("Native field " + name + " was not found on " + NativeTypeName + ".");
+                }
+                return field;
+            }
+            
+            /// <summary>
+            /// Looks up a method by its token and throws, naming both method and token, if the
+            /// class has none, so il2cpp_runtime_invoke is never handed a zero method pointer.
+            /// </summary>
+            private static IntPtr RequireMethod(int token, string name)
+            {
+                IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<_Play_d__0>.NativeClassPtr, token);
+                if (method == IntPtr.Zero)
+                {
+                    throw new MissingMethodException("Native method " + name + " (token " + token + ") was not found on " + NativeTypeName + ".");
+                }
+                return method;
             }
             
             public _Play_d__0(IntPtr pointer) : base(pointer)
@@ -223,8 +261,16 @@
             // A static class can't be a type argument, so its class pointer is kept only for the
             // lookup of Play.
             IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("ST.Animations.ABR.dll", "ST.Animations.ApplicationBusinessRules", "AsyncAnimationPlayer");
+            if (nativeClassPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class ST.Animations.ApplicationBusinessRules.AsyncAnimationPlayer was not found in ST.Animations.ABR.dll.");
+            }
             IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
             NativeMethodInfoPtr_Play_Public_Static_UniTask_IAnimationUseCase_CancellationToken_AnimationData_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663343);
+            if (NativeMethodInfoPtr_Play_Public_Static_UniTask_IAnimationUseCase_CancellationToken_AnimationData_0 == IntPtr.Zero)
+            {
+                throw new MissingMethodException("Native method Play (token 100663343) was not found on ST.Animations.ApplicationBusinessRules.AsyncAnimationPlayer.");
+            }
         }
         
         /// <summary>
